A lot file records its sending in a nullable send date and a link to an outgoing message, but the entity treats them as unrelated values. Callers must work out for themselves whether a file has gone out, can overwrite an earlier send date by accident, and can change the message link while the previously loaded message stays attached.

We want the entity to say whether its file was sent, to record a send once, with or without a known message, and to withdraw it again. Callers should learn whether anything happened. The stored columns must stay as they are.

The facts about a send sit in three plain auto-properties: SendDate, a nullable date described as the date of sending by mail; SvMessageOutId, a nullable key for the message that corresponds to the send; and SvMessageOut, the entity loaded for that key. Each has an ordinary setter with no logic behind it. The entity holds everything needed to describe a send, yet nothing in these members says that the three belong together.

That leaves two awkward spots. A caller who wants to know whether the file went out has to know that a null SendDate means it did not. A caller who records a send has to write the date, then the key, and then remember the loaded entity. The comment on SvMessageOut says the NavigationProperties entry keeps entity and key in step, but an assignment straight to SvMessageOutId goes through a bare setter, so it cannot touch the entity.

Take a lot whose SvMessageOutId is A, with the entity for A loaded and SendDate null. Today a caller sets SendDate to 3 March 10:00 and SvMessageOutId to B. The key is now B while SvMessageOut still returns the entity for A. If another caller then sets SendDate to 4 March 09:00, the first date is gone and nothing signals it.

I want one read-only answer and two operations. IsFileSent is true exactly when SendDate has a value. MarkFileAsSent takes the date and an optional message key, and ClearFileSending undoes it. With the same lot, marking it with 3 March 10:00 and B stores both, sets SvMessageOut to null because the loaded entity belongs to A, and returns true. A second call with 4 March 09:00 returns false and leaves 3 March 10:00 and B in place.

I derive the state from SendDate rather than storing a flag. A separate boolean would be a new column that could disagree with the date, and it would change the table. The property carries IgnoreAttribute, as the navigation properties do, so it stays out of the mapping. I also don't base it on SvMessageOutId: a link without a date doesn't show that the file left, and a date without a link is still a send.

Putting the logic in the setters of SendDate or SvMessageOutId is the other obvious route, and I reject it. The mapper probably fills those properties one by one when it reads a row, and anything copying columns probably does the same. A setter that refuses a second date or drops an entity would then act during loading, in whatever order the columns arrive. Explicit methods leave direct assignment exactly as it is, so existing code that writes the columns gets the same result as before.

The message key is nullable because the column is, and because the link may not be known when the file goes out. Null means that no message was supplied, so it keeps any link already present instead of erasing it. If the supplied key equals the current one, the loaded entity is kept, since it is still the right one. Only a different key replaces the link and drops the entity. One consequence needs care: someone who assigns SvMessageOut while SvMessageOutId is still null, then marks the send with that message's key, loses the attached entity and has to load or assign it again. I accept that, because the method has no sound way to tell that the entity matches the key.

Returning false for a file already sent fits better than throwing. Trying to record a send twice is a situation a caller can handle, and the boolean tells it that its date was not taken. A genuine resend is still possible by withdrawing the first send and then recording the new one. Withdrawal clears the date, the key and the entity together; on a file that was never sent it returns false and touches nothing, so a link set in advance survives.

I leave History alone. It is a free string holding the statuses, and I don't want to invent an entry format that stored data may already contradict. Callers who log a status keep doing so themselves. FseDreLot copies its LotFile reference when it is built from another instance, so both lots see the same sent state through the shared object, which is what I would expect. It still has to be checked how merging treats a date and a link that were changed on different sides, but these methods do not alter that.

Tests should pin down the state with a null and a non-null SendDate, a first send with a new key, with the same key and with null, and a refused second send that leaves all three values untouched. They should also cover withdrawal on both a sent and an unsent file, including an unsent one with a link. A mapping check that the table gains no column for the new property is worth having too. The comments on the affected members need to mention the new behaviour, so that a reader of SvMessageOut knows when the entity can become null.

@@ -5,7 +5,9 @@
  * base type reads and writes those columns. InitWith copies another instance's values and reports
  * whether anything counted as a change. IsSame tests equality using the same field order and
  * millisecond trimming. Merge resolves each column three ways, and the two navigation overrides
- * expose the related entities to the base class.
+ * expose the related entities to the base class. IsFileSent tells whether the file was sent, and
+ * the Sending region records or withdraws a send, keeping SendDate, SvMessageOutId and
+ * SvMessageOut consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +348,8 @@
         public DateTime LotFileDt { get; set; }
 
         /// <summary>
-        /// Message retour correspondant à l'envoi du FSE-DRE.
+        /// Message retour correspondant à l'envoi du FSE-DRE. Peut rester null même si le fichier
+        /// est envoyé ; voir MarkFileAsSent.
         /// </summary>
         public Guid? SvMessageOutId { get; set; }
 
@@ -380,9 +383,16 @@
         public string History { get; set; }
 
         /// <summary>
-        /// Date d'envoi par mail.
+        /// Date d'envoi par mail, null tant que le fichier n'est pas envoyé.
         /// </summary>
         public DateTime? SendDate { get; set; }
+
+        /// <summary>
+        /// True once SendDate holds a value. It is derived from that column and ignored by the
+        /// mapper, so nothing more is stored.
+        /// </summary>
+        [IgnoreAttribute]
+        public bool IsFileSent { get { return (SendDate != null); } }
         #endregion
 
         #region NavigationProperties
@@ -394,7 +404,7 @@
 
         /// <summary>
         /// Entity loaded for SvMessageOutId; the NavigationProperties entry below keeps the two in
-        /// step.
+        /// step, and the Sending region sets it to null when it changes or clears the key.
         /// </summary>
         [IgnoreAttribute]
         public SvMessageOut SvMessageOut { get; set; }
@@ -411,6 +421,45 @@
             {
                 return (new IEnumerable<IStructuredEntity>[] { FseDreLots });
             }
+        }
+        #endregion
+
+        #region Sending
+        /// <summary>
+        /// Records the send of the file. Returns false and changes nothing when the file is
+        /// already sent, so the first send date is never overwritten; call ClearFileSending first
+        /// to record another send. A null _svMessageOutId keeps the current link.
+        /// </summary>
+        public bool MarkFileAsSent(DateTime _sendDate, Guid? _svMessageOutId)
+        {
+            if (IsFileSent)
+                return (false);
+
+            SendDate = _sendDate;
+            if (_svMessageOutId != null && _svMessageOutId != SvMessageOutId)
+            {
+                // The loaded entity was not loaded for the new key, so it is dropped.
+                SvMessageOutId = _svMessageOutId;
+                SvMessageOut = null;
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Withdraws a recorded send: the date, the link and the loaded message are cleared
+        /// together. Returns false and changes nothing when the file is not sent.
+        /// </summary>
+        public bool ClearFileSending()
+        {
+            if (!IsFileSent)
+                return (false);
+
+            SendDate = null;
+            SvMessageOutId = null;
+            SvMessageOut = null;
+
+            return (true);
         }
         #endregion
 
